The multiplayer panel can only be used with the mouse: a mode lights up and opens only when the pointer is over its column, so a player on the keyboard cannot choose one. Left and Right should move the highlight between the modes, wrapping at the ends and starting from the column under the pointer if there is one. Enter, on the main keys or the keypad, should open whichever mode is highlighted, by pointer or by keys. Alt+Enter should do nothing here. Moving or clicking the mouse must take the highlight back, and mouse use must otherwise behave as today.

The panel ties three things to one test. Inside the column loop, the comparison of GeneralUI.mouseX and GeneralUI.mouseY against the column bounds decides which column is hovered, whether the hover sound plays, and whether a left mouse-down opens the mode. hovered is reset to -1 at the start of each pass and only that test sets it again, so nothing but the pointer can ever highlight or open a column.

The keyboard therefore needs a way to own the highlight across passes. Writing to hovered alone on a key press is not enough, because the next GUI pass would recompute it from the mouse and the highlight would vanish almost at once. I need a separate piece of state that says the keys chose a column, and hovered becomes the result of the two sources: the key choice when there is one, the column under the mouse otherwise.

That makes the loop simpler. The bounds test moves into MouseColumn, which returns an index or -1, and the loop only asks whether hovered equals the column it is drawing. I keep the four comparisons strict as they are rather than swapping in Rect.Contains, which accepts the minimum edge and would shift the hit area by a pixel. The highlight texture and the sound check stay where they are, so a highlight moved by keys looks and sounds the same as one moved by the mouse.

The harder question is when the mouse gets control back. If the key choice simply beat the mouse, a player who touched an arrow once would lose hovering until the panel was shown again. If the mouse always won, a pointer resting over a column would pin the highlight there and the arrows would seem dead. The sensible rule is that the last device used wins, so I remember the pointer position and drop the key choice whenever it differs from the remembered one.

Movement alone is not quite enough. Suppose the pointer rests over column 0, the keys have moved the highlight to column 2, and the player clicks without moving. The click has to open what is under the pointer, as it does now. So a mouse-down also drops the key choice, before hovered is worked out, and the same pass then finds column 0 and opens it. For the remembered position I use Input.mousePosition, which comes from Unity itself and spares me any assumption about the type of the GeneralUI coordinates.

To put numbers on it, take posX as 200 and posY as 100, with the pointer at 600, 300. Column 0 covers x from 242 to 542 and column 1 from 562 to 862, with y between 182 and 552, so the present lines set hovered to 1. Pressing Right changes nothing today: the following pass computes 1 again. With the new lines the press sets both selected and hovered to 2, prevHovered is 1, the hover sound plays once, and later passes keep 2 until the mouse moves. Another Right wraps to 0.

With the pointer outside every column the starting value is -1. Right gives (-1 + 1) % 3, which is 0, and Left treats anything at or below 0 as a wrap to the last column, which is 2. Both read naturally as entering the row from one end. Enter with hovered at -1 returns without doing anything, so a stray press on a freshly opened panel does not start a mode nobody picked.

Key presses have to be read from Event.current and not from Input.GetKeyDown. OnGUI runs several times in a frame, and GetKeyDown stays true for all of them, so one tap on an arrow could step two or more columns. A KeyDown event is delivered once per press, plus the usual repeats while the key is held, which is what a player expects when holding an arrow. I call Use on each event the panel acts on, so that other GUI code handling events later does not react to the same press.

For Enter I consume the event before opening the mode. The panel that opens probably has its own OnGUI, and it should not take the same key event as its own confirmation. If one of those panels reads Enter through Input.GetKeyDown instead, consuming the event does not help, and that still has to be checked. Alt needs care as well: Alt+Enter is Unity's usual fullscreen toggle in desktop players, so I ignore keys while Alt is held rather than open a mode as a side effect of resizing the window.

Opening by click and opening by Enter must be the same action: button sound, SelectOption, then Hide. I put those three calls in Choose and use it from both places, in the order the click uses today. Going through SelectOption also means the check on the "Default" content and its locked popup apply to the keyboard exactly as they do to the mouse, with no second copy of that decision.

MainMenu reads visible and calls Show and Hide, and all three keep their meaning and signature. Show additionally clears the key choice and records where the pointer is, so a panel opened a second time does not come up with last time's column lit by the keys. The sound bookkeeping is left alone there. The comments that describe hovered as the column under the mouse, and the panel as opening a mode on click, stop being true, so they change along with the code.

A test should pin down the handover above all: an arrow press holds across passes while the pointer is still, a pointer move returns the highlight to MouseColumn, and a click without movement opens the column under the pointer and not the one the keys chose. Beside that, it should cover Right and Left from -1, the wrap at both ends, Enter on a column lit only by the mouse, Enter with nothing lit, and Alt+Enter leaving the panel open. Since this lives in OnGUI, it is most likely a check by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred menu panel with three columns, one per multiplayer mode, and opens the chosen
- * mode's panel on click. Start computes the centred position once. OnGUI, while visible, hit-tests
- * the mouse against each column and plays a hover sound when the hovered column changes. On a left
- * mouse-down it calls SelectOption and hides itself. The titles and descrs arrays are parallel,
+ * mode's panel on click or Enter. Start computes the centred position once. OnGUI, while visible,
+ * highlights the column under the mouse, or the one picked with the Left and Right keys, and plays
+ * a hover sound when the highlighted column changes. The last device used decides the highlight.
+ * Choose calls SelectOption and hides the panel. The titles and descrs arrays are parallel,
  * and their index is the choice SelectOption switches on.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 	int                         posY = 0;
 
 	/// <summary>
-	/// hovered is the column under the mouse in this GUI pass, or -1; prevHovered keeps the last
-	/// pass's value so the hover sound plays only when it changes.
+	/// hovered is the column highlighted in this GUI pass, by mouse or by keys, or -1; prevHovered
+	/// keeps the last pass's value so the hover sound plays only when it changes.
 	/// </summary>
 	int                         hovered = -1;
 	int                         prevHovered = -1;
+
+	/// <summary>
+	/// selected is the column picked with the arrow keys, or -1 while the mouse decides the
+	/// highlight; lastMouse is the mouse position that selected stays valid for.
+	/// </summary>
+	int                         selected = -1;
+	Vector3                     lastMouse = Vector3.zero;
 
 	string[]					titles = new string[] {"option_hotseat", "option_online", "option_tcp"};
 	string[]					descrs = new string[] {"option_hotseat_descr", "option_online_descr", "option_tcp_descr"};
@@ -30,6 +38,8 @@
 	public void Show()
 	{
 		visible = true;
+		selected = -1;
+		lastMouse = Input.mousePosition;
 	}
 
 	public void Hide()
@@ -58,22 +68,25 @@
 		GUI.DrawTextureWithTexCoords(new Rect(posX, posY, 706, 630), background, new Rect(0f, 394f/1024f, 706f/1024f, 630f/1024f), true);
 
 		prevHovered = hovered;
-		hovered = -1;
+		// The mouse takes the highlight back as soon as it moves or clicks.
+		if (Input.mousePosition != lastMouse || Event.current.type == EventType.MouseDown)
+		{
+			lastMouse = Input.mousePosition;
+			selected = -1;
+		}
+
+		hovered = selected >= 0 ? selected : MouseColumn();
+		HandleKeys();
 
 		for (int a = 0; a < titles.Length; a++)
 		{
-			// Columns are 300 wide at 320-pixel spacing, so column 1 spans posX+362 to posX+662.
-			if (GeneralUI.mouseX > posX + 42 + 320*a && GeneralUI.mouseX < posX + 342 + 320*a &&
-				 GeneralUI.mouseY > posY + 82 && GeneralUI.mouseY < posY + 452)
+			if (hovered == a)
 			{
-				hovered = a;
 				if (hovered != prevHovered) SoundPlayer.Play(SoundPlayer.enums.hoverMain);
 
 				if (Event.current.button == 0 && Event.current.type == EventType.MouseDown)
 				{
-					SoundPlayer.Play(SoundPlayer.enums.buttonMain);
-					SelectOption(a);
-					Hide();
+					Choose(a);
 				}
 				GUI.DrawTextureWithTexCoords(new Rect(posX + 42 + 320*a, posY + 82, 300, 370), background, new Rect(42f/1024+a*320f/1024, 3f/256, 300f/1024, 370f/1024), true);
 			}
@@ -96,6 +109,60 @@
 		GUI.Button(new Rect(posX, posY, 1024, 630), GeneralUI.emptyString, GeneralUI.instance.emptyStyle);
 	}
 
+	/// <summary>
+	/// Returns the column under the mouse, or -1 if there is none.
+	/// </summary>
+	int MouseColumn()
+	{
+		for (int a = 0; a < titles.Length; a++)
+		{
+			// Columns are 300 wide at 320-pixel spacing, so column 1 spans posX+362 to posX+662.
+			if (GeneralUI.mouseX > posX + 42 + 320*a && GeneralUI.mouseX < posX + 342 + 320*a &&
+				 GeneralUI.mouseY > posY + 82 && GeneralUI.mouseY < posY + 452)
+				return a;
+		}
+		return -1;
+	}
+
+	void HandleKeys()
+	{
+		// Alt+Enter usually toggles fullscreen, so keys pressed with Alt are left alone.
+		if (Event.current.type != EventType.KeyDown || Event.current.alt)
+			return;
+
+		switch (Event.current.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				MoveSelection(hovered <= 0 ? titles.Length - 1 : hovered - 1);
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection((hovered + 1) % titles.Length);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (hovered < 0)
+					return;
+				// Consumed first, so that the panel being opened does not get the same key event.
+				Event.current.Use();
+				Choose(hovered);
+				break;
+		}
+	}
+
+	void MoveSelection(int column)
+	{
+		selected = column;
+		hovered = column;
+		Event.current.Use();
+	}
+
+	void Choose(int choice)
+	{
+		SoundPlayer.Play(SoundPlayer.enums.buttonMain);
+		SelectOption(choice);
+		Hide();
+	}
+
 	void SelectOption(int choice)
 	{
 		// Without the "Default" content no mode opens, and a locked popup shows instead.
